Both file-list export rows keep 文件创建时间 and 文件修改时间 as plain text, whose format is whatever the filling code wrote. Anyone who wants to sort, filter or compare rows by when a file was created or changed ends up ordering text, not time. For example, an October date can land before a May date. Each caller would have to parse the text again in its own way. Both row types should offer a shared way to read these two columns back as real times. Empty or unreadable text should come back as "no time", and the exported text must stay as it is.

Today both classes store the two time columns in string fields, _文件创建时间 and _文件修改时间. They expose them through plain get/set properties and do no checks. The field comment in v_FileListInfo_ForExport already names the weakness: the format depends on the filling code, and sorting orders text, not time. Nothing in either class turns that text back into a DateTime, so every consumer that needs chronological order must write its own parsing.

An example shows the effect. Take two rows with 文件修改时间 values "2023/5/12 9:05:00" and "2023/10/3 8:00:00". An ordinal string sort compares "2023/5" with "2023/1". Since '1' comes before '5', the October row lands first. Read as times, May 12 comes before October 3, which is the order a user expects.

I will add one parsing rule and let both classes use it. v_FileListInfo_ForExport gets an internal static helper, 解析时间. It returns null for null, empty or whitespace text. Otherwise it returns the result of DateTime.TryParse, or null when parsing fails. It uses the current culture, which is probably what the filling code used if it called DateTime.ToString without a format. Two instance methods, 解析文件创建时间 and 解析文件修改时间, call it on the backing fields. The result class gets methods with the same names that delegate to the same helper, so the two row types can never disagree on how a given string reads.

I choose methods over read-only properties on purpose. Both classes are entity types behind DbSet properties in the application's context. A new public property would make EF look for a column the view does not have, unless I mark it NotMapped. Export code for "ForExport" classes probably reflects over public properties to build columns, and a property would silently add two columns to every export. Methods avoid both problems without a new import. EF ignores methods and static members, and the [Serializable] field layout does not change, because no new field is added.

I rejected changing the fields themselves to DateTime. That would change what the view maps to, what the exported text looks like, and the binary-serialized shape of saved rows. The task asks that the exported text stay the same. The string properties keep their exact getters and setters, so every caller that reads or assigns them gets what it gets today.

Culture is one edge case. If the reading machine's culture differs from the one that wrote the text, a value like "03/04/2023" could parse with day and month swapped, or fail and return null. I accept that, because the field comment already says the format is unknown. The doc comments state that parsing uses the current culture. Text such as "未知" or "-" yields null instead of throwing, so a sort with OrderBy over the parsed value still works and puts those rows first. Whitespace-only text short-circuits to null before TryParse. These methods only work on rows already in memory. They cannot be translated inside a LINQ-to-Entities query.

Two comments need mending. The field comment in the first class should point readers to the new way to get real times. The comment on the result class says its first seven members mirror the export row and must change together. It should now also say that the matching time-reading methods belong to that rule.

Tests should check the following. Null, empty and whitespace input return null. Unparsable text returns null. A well-formed date under a fixed current culture returns that exact DateTime. Sorting the two example rows by the parsed modification time puts May before October, while sorting by the string property still puts October first. For identical text, both classes return equal results from both methods. Setting 文件创建时间 and reading it back still gives the original string unchanged.

@@ -19,7 +19,9 @@
         private string _扩展名;
         /// <summary>
         /// Times are kept as strings, so their format is whatever the filling code wrote, and
-        /// sorting them orders text rather than time.
+        /// sorting them orders text rather than time. To sort or compare by real time, use
+        /// 解析文件创建时间 and 解析文件修改时间, which read the text back in the current culture
+        /// and give null when it is empty or cannot be parsed.
         /// </summary>
         private string _文件创建时间;
         private string _文件修改时间;
@@ -33,11 +35,32 @@
         public string 扩展名 { get => _扩展名; set => _扩展名 = value; }
         public string 文件创建时间 { get => _文件创建时间; set => _文件创建时间 = value; }
         public string 文件修改时间 { get => _文件修改时间; set => _文件修改时间 = value; }
+
+        /// <summary>
+        /// Reads 文件创建时间 back as a time in the current culture. Returns null when the text is
+        /// empty or cannot be parsed, so callers can sort or compare rows by real time.
+        /// </summary>
+        public DateTime? 解析文件创建时间() => 解析时间(_文件创建时间);
+
+        /// <summary>
+        /// Reads 文件修改时间 back as a time in the current culture, or null when that fails.
+        /// </summary>
+        public DateTime? 解析文件修改时间() => 解析时间(_文件修改时间);
+
+        internal static DateTime? 解析时间(string 文本)
+        {
+            if (string.IsNullOrWhiteSpace(文本))
+            {
+                return null;
+            }
+            return DateTime.TryParse(文本, out var 时间) ? 时间 : (DateTime?)null;
+        }
     }
 
     /// <summary>
     /// Its first seven members mirror v_FileListInfo_ForExport one to one, so a change to those
-    /// columns needs the same change here.
+    /// columns needs the same change here, including the methods that read the two time columns
+    /// back as times.
     /// </summary>
     [Serializable]
     public class v_FileListInfo_Result_ForExport
@@ -69,5 +92,15 @@
         public double 耗时_秒 { get => _耗时_秒; set => _耗时_秒 = value; }
         public string 输出路径 { get => _输出路径; set => _输出路径 = value; }
         public string 备注 { get => _备注; set => _备注 = value; }
+
+        /// <summary>
+        /// Reads 文件创建时间 back as a time, parsed the same way as in v_FileListInfo_ForExport.
+        /// </summary>
+        public DateTime? 解析文件创建时间() => v_FileListInfo_ForExport.解析时间(_文件创建时间);
+
+        /// <summary>
+        /// Reads 文件修改时间 back as a time, parsed the same way as in v_FileListInfo_ForExport.
+        /// </summary>
+        public DateTime? 解析文件修改时间() => v_FileListInfo_ForExport.解析时间(_文件修改时间);
     }
 }
